The brand form spells out the same things several times. Each of its modes lists the on/off state of the grid, the inactive filter and the three editors one by one, the permission test and the grid sizing call are repeated, and the steps for deleting a brand, activating a row and adding a new brand sit inside nested conditions. One of those steps is a load call that does nothing. Please tidy this so that each rule is stated once and each mode is readable at a glance. Behaviour, messages and the order of steps must stay as they are.

The clearest repetition is in the three mode methods. EnterEditMode, EnterViewMode and EnterSearchMode each assign Enabled on the same five controls: gridBrands, chkIncludeInactive, txtDescription, cmbParentBrand and chkActive. That makes fifteen assignments, and to learn what a mode means I have to read five lines and compare them with the other two methods.

Those fifteen assignments carry only two facts per mode. The grid and the inactive filter always share one value, and the three editors always share another. Edit mode has the list off and the editors on, view mode has both on, and search mode has the list on and the editors off. Nothing in the code says the controls form two groups, so someone adding a fourth editor has to notice the pattern and repeat it in three places.

I therefore want one method for the list side and one for the editor side, each taking a single bool. I considered one method with two bool parameters, but a call such as (false, true) tells the reader nothing without looking up the parameter order. SetListEnabled(false) followed by SetEditorsEnabled(true) reads as the description of edit mode itself. A mode enum with a switch would be heavier than three methods with two calls each.

Order matters somewhat in WinForms, because disabling a control that has focus moves the focus elsewhere. Today every mode handles the grid first, then the filter, then the description, the parent combo and the active box. If the list method is called before the editor method, and each keeps its internal order, the sequence of assignments is identical. The base calls keep their places too: last in edit mode, first in view and search mode. The focus call at the end of search mode stays after the editors are disabled, as it is now.

Edit mode and view mode also repeat the same test on Permission.AllowAccessToAdministration. I would give it a name, CanEditBrands, as a private property that asks Security on every read. Storing the answer in a field would change when the question is asked, and I have no reason to do that. The property is an instance member, which works whether Security is a static class or something inherited from the base form.

The two early returns stay where they are. Without the permission, edit mode still returns before touching any control or reaching the base edit mode, while view mode still runs its base method first and only then returns. The assignment of DeleteButtonEnabled belongs to view mode alone, so it stays there, after the editors are enabled, and does not move into a shared method.

The sizing call is a smaller case of the same thing. Both the layout initialiser and SaveRecord call GridHelper.AutoSizeGrid with gridBrands and PerformAutoSizeType.VisibleRows. The choice of visible rows is one decision written twice, so a tiny AutoSizeBrandGrid method holds it. The call still comes after the ID columns are hidden in one place and after the parent choices are rebuilt in the other.

LoadRecord has a different awkwardness. All its work sits under a condition for a key of 0, with a try block nested inside, and the success result is far below at the end of the method. Turning the condition round lets every other key leave at once. The inverse of "not null and equal to 0" is "null or not equal to 0", and the short circuit still protects the cast from a null key.

Concrete keys show the equivalence. With key 5, the present condition is false, the body is skipped and the method returns true; the new guard is true and returns true immediately. With key 0, the present code enters the body, and the new guard is false, so the try block runs. If the list holds 3 brands and the grid shows each as a row, the appended brand gives 4 rows, and index 3 is selected and activated in both versions. A key that is not a boxed int still throws from the cast, outside the try block, so it does not reach ErrorHandler.

Inside that block the last row is looked up twice with the same index expression, once to select it and once to activate it. I would fetch it once into a local. This relies on selecting a row not changing which row is last, which I take to be so because selection neither adds nor sorts rows. The wait cursor, the error display with its false result, and the cursor reset in the finally block all remain.

Row activation calls LoadRecord(null) and ignores the result. Given the condition in LoadRecord, a null key does nothing but return true, so the call has no effect, and it needs a comment to explain as much. I would drop it and use a guard for the missing active row. The remaining work is what actually happens today: take the brand from ListObject, then enter view mode. The one theoretical difference is a derived form that overrides LoadRecord and counts on the null call; that is improbable, but a quick search for subclasses is worthwhile. Null remains an accepted key for anyone else calling the method.

OnDelete gets the same flattening. Anything but Yes returns, and Yes clears Active and saves through base.OnSave. For an answer of No, the present equality test is false and the block is skipped; the new inequality test is true and the method returns, so the brand is unchanged either way. The prompt, its caption and its three buttons keep their wording and order.

From outside, the class looks the same. The main form opens it with new BrandForm() and no arguments, and nothing here touches construction. The new members are all private, and the event handlers keep their names and signatures, which matters because they are probably wired up by name in the designer half of the partial class.

A test should pin the control states as a small table: edit gives list off and editors on, view gives everything on with delete enabled, and search gives list on and editors off. It should run edit and view without the permission as well, and check that no control changes in either. For LoadRecord, keys null and 5 should return true and leave the list length alone, while 0 should append one brand and leave its row active. Answering No or Cancel to the delete prompt should leave Active as it was. Since the form shows real message boxes and asks Security directly, some of this is probably easiest to check by hand.

@@ -88,6 +88,14 @@
         private void gridBrands_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             GridHelper.HideIDColumns(e.Layout);
+            AutoSizeBrandGrid();
+        }
+
+        /// <summary>
+        /// Sizes the grid columns to the rows currently visible; used on layout and after a save.
+        /// </summary>
+        private void AutoSizeBrandGrid()
+        {
             GridHelper.AutoSizeGrid(gridBrands, PerformAutoSizeType.VisibleRows);
         }
 
@@ -108,27 +116,23 @@
 
         private void gridBrands_AfterRowActivate(object sender, EventArgs e)
         {
-            if (gridBrands.ActiveRow != null)
-            {
-                // ListObject is the BrandModel held in brands, so edits made through the bound
-                // editors change this same object.
-                selectedBrand = (BrandModel) gridBrands.ActiveRow.ListObject;
-                // A null key makes LoadRecord skip its body and return true.
-                LoadRecord(null);
-                EnterViewMode();
-            }
+            if (gridBrands.ActiveRow == null) return;
+
+            // ListObject is the BrandModel held in brands, so edits made through the bound
+            // editors change this same object.
+            selectedBrand = (BrandModel) gridBrands.ActiveRow.ListObject;
+            EnterViewMode();
         }
 
         protected override void OnDelete()
         {
             // Only Yes goes ahead; No and Cancel both leave the brand unchanged.
             if (MessageBox.Show("Are you sure you want to inactivate this brand?", "Confirm deletion",
-                MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-            {
-                // Soft delete: the brand stays in the list and is saved with Active set to false.
-                selectedBrand.Active = false;
-                base.OnSave();
-            }
+                MessageBoxButtons.YesNoCancel) != DialogResult.Yes) return;
+
+            // Soft delete: the brand stays in the list and is saved with Active set to false.
+            selectedBrand.Active = false;
+            base.OnSave();
         }
 
         protected override void OnNew()
@@ -139,31 +143,31 @@
 
         public override bool LoadRecord(object key)
         {
-            // A key of 0 means a new brand; the key must be a boxed int, because the cast runs
-            // before the try block.
-            if (key != null && (int)key == 0)
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    brands.Add(new BrandModel { Id = 0, Description = string.Empty, Active = true });
-                    gridBrands.Rows[gridBrands.Rows.Count-1].Selected = true;
-                    // Activating the appended row raises AfterRowActivate, which makes the new
-                    // brand selectedBrand.
-                    gridBrands.Rows[gridBrands.Rows.Count-1].Activate();
-                    txtDescription.Focus();
-                }
-                catch (Exception ex)
-                {
-                    ErrorHandler.Display(ex);
-                    return false;
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-            return true;
+            // Only a key of 0, meaning a new brand, needs any work here. A key that is not null
+            // must be a boxed int, because the cast runs before the try block.
+            if (key == null || (int)key != 0) return true;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                brands.Add(new BrandModel { Id = 0, Description = string.Empty, Active = true });
+                var newRow = gridBrands.Rows[gridBrands.Rows.Count - 1];
+                newRow.Selected = true;
+                // Activating the appended row raises AfterRowActivate, which makes the new
+                // brand selectedBrand.
+                newRow.Activate();
+                txtDescription.Focus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Display(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override bool ValidateRecord()
@@ -187,20 +191,17 @@
             // Rebuilds the parent choices so a brand added, reactivated or deactivated by this
             // save is included or dropped.
             RefreshParentBrands();
-            GridHelper.AutoSizeGrid(gridBrands, PerformAutoSizeType.VisibleRows);
+            AutoSizeBrandGrid();
         }
 
         protected override void EnterEditMode()
         {
             // Without the permission, editing neither locks the grid nor reaches the base edit
             // mode.
-            if (!Security.HasPermission(Permission.AllowAccessToAdministration)) return;
-
-            gridBrands.Enabled = false;
-            chkIncludeInactive.Enabled = false;
-            txtDescription.Enabled = true;
-            cmbParentBrand.Enabled = true;
-            chkActive.Enabled = true;
+            if (!CanEditBrands) return;
+
+            SetListEnabled(false);
+            SetEditorsEnabled(true);
             base.EnterEditMode();
         }
 
@@ -209,25 +210,47 @@
             base.EnterViewMode();
             // The base view mode always runs; only the control changes below depend on the
             // permission.
-            if (!Security.HasPermission(Permission.AllowAccessToAdministration)) return;
-
-            gridBrands.Enabled = true;
-            chkIncludeInactive.Enabled = true;
-            txtDescription.Enabled = true;
-            cmbParentBrand.Enabled = true;
-            chkActive.Enabled = true;
+            if (!CanEditBrands) return;
+
+            SetListEnabled(true);
+            SetEditorsEnabled(true);
             DeleteButtonEnabled = true;
         }
 
         protected override void EnterSearchMode()
         {
             base.EnterSearchMode();
-            gridBrands.Enabled = true;
-            chkIncludeInactive.Enabled = true;
-            txtDescription.Enabled = false;
-            cmbParentBrand.Enabled = false;
-            chkActive.Enabled = false;
+            SetListEnabled(true);
+            SetEditorsEnabled(false);
             txtDescription.Focus();
+        }
+
+        /// <summary>
+        /// True when the user holds the administration permission that edit mode and the view
+        /// mode controls depend on.
+        /// </summary>
+        private bool CanEditBrands
+        {
+            get { return Security.HasPermission(Permission.AllowAccessToAdministration); }
+        }
+
+        /// <summary>
+        /// Switches the controls that choose a brand: the grid and its inactive filter.
+        /// </summary>
+        private void SetListEnabled(bool enabled)
+        {
+            gridBrands.Enabled = enabled;
+            chkIncludeInactive.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches the editors bound to the current brand.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            txtDescription.Enabled = enabled;
+            cmbParentBrand.Enabled = enabled;
+            chkActive.Enabled = enabled;
         }
 
         private void gridBrands_BeforeEnterEditMode(object sender, CancelEventArgs e)
